The wrapper's view of the target system model goes stale. The SIL flag is decided once, when the wrapper is built. Switching the board to the host PC, or away from it, therefore leaves IsSilDisable showing the old state.

Likewise, if the VPU's Tsm is changed on the entity itself, for example by undo or by another editor, Board, Compiler and both selection lists keep reporting the old parse. A later Board or Compiler change then writes that outdated data back.

The board, compiler, lists and SIL flag should always agree with the entity's current Tsm. A SIL choice made by hand should hold until the Tsm actually changes.

Today the constructor derives `silEnable` from `this.vpu.Tsm` once. SIL counts as enabled when the Tsm is null or empty, or starts with "HostPC". It builds `tsmManager` from the same string once. The comments there even say so: the flag "is not re-evaluated when Board or Compiler change the Tsm later", and the manager does not see Tsm changes made on the entity directly. After construction, nothing ties these two pieces of state back to the entity.

The Board and Compiler setters do write `tsmManager.CurrentTsmString` back to `EditableEntity.Tsm`. The persisted string is therefore right after a change made through the wrapper, but `silEnable` is not touched. "HostPC" is one of the offered boards, so this is an ordinary user action.

Take a wrapper built over a VPU whose Tsm starts with "BoardA". `IsSilDisable` is true. If the user picks `Board = "HostPC"`, the entity's Tsm is rewritten, probably to a string starting with "HostPC", yet `IsSilDisable` still returns true. With the new behaviour, the write-back notices that the Tsm changed and re-runs the same prefix check, so `IsSilDisable` becomes false. The reverse case has the same problem: a wrapper built over an empty Tsm reports SIL enabled forever, whatever board is chosen later.

The second half of the problem is the manager. Suppose the entity's Tsm is changed without going through the wrapper, for example set directly to a HostPC model. `Board`, `Compiler`, `BoardList` and `CompilerList` still come from the parse done at construction. Worse, the next `Compiler = ...` applies the change to the old board and writes that combined string back, silently undoing the external change.

I considered just deleting `silEnable` and making `IsSilDisable` compute the prefix check on every read. That would make the public setter meaningless, because a value assigned to `IsSilDisable` would be lost on the very next read. The property is settable, so callers may rely on overriding it. The rule I want is this: the flag follows the Tsm whenever the Tsm actually changes, and a hand-set value survives until then.

That needs a record of the Tsm string the wrapper last synchronized with. A new private field `syncedTsm` is set in the constructor alongside the manager. A private `SynchronizeTsm` compares the entity's current Tsm with `syncedTsm` using an ordinal comparison. On a mismatch, it rebuilds `tsmManager` from the entity's Tsm, stores the new string and re-evaluates `silEnable`.

A second helper, `StoreTsm`, replaces the two identical write-backs in the Board and Compiler setters. It writes `CurrentTsmString` to the entity, reads the value back from the entity in case the entity normalizes it, and re-evaluates the flag only when that value differs from `syncedTsm`. The prefix check moves into a small static `IsSilTsm`, so the constructor and both helpers apply exactly the same rule.

Every member that reads or writes through the manager calls `SynchronizeTsm` first: the getters of `BoardList`, `Board`, `Compiler` and `CompilerList`, and the `Board` and `Compiler` setters. The `IsSilDisable` getter calls it too, so an external Tsm change is reflected there. Its setter calls it before assigning. Otherwise a pending external change would be picked up on a later read and overwrite the value the user just chose.

The `Tsm` getter already reads `EditableEntity.Tsm` directly and needs nothing. Rebuilding the manager with a null Tsm is what the constructor already does today, so that case is not new. Re-creating the manager also means it parses a string it once produced itself. That is the same path as construction from a saved Tsm, so it should give the same board and compiler.

Some edge cases need care. If the entity normalizes the string so that `CurrentTsmString` differs from what the entity stores, the read-back in `StoreTsm` keeps `syncedTsm` equal to the entity's value. That avoids rebuilding the manager on every access. Selecting the board that is already selected probably leaves the Tsm unchanged. In that case nothing is re-evaluated and a manual SIL override stays.

Changing only the compiler normally keeps the board prefix, so the re-evaluated flag would come out the same. However, it does reset a hand-set override whenever the string changes. That is consistent with the rule "follows the Tsm when it changes", and I will state it in the comments. `BoardChanged` is still raised after the Tsm is written, so handlers see the new board, compiler list and now also the updated SIL state.

The constructor comments describing the one-time evaluation become false and must be rewritten. They should say that the flag and the manager are refreshed from the entity when its Tsm changes. The comment in the Board setter about writing back stays true as written.

Existing callers keep working. A fresh wrapper over an empty or HostPC Tsm still reports `IsSilDisable` as false. The board and compiler lists come from the same manager. Setting `Board` then `Compiler` still stores the combined string and raises `BoardChanged` exactly once per board assignment.

Tests should pin down the following. A wrapper over a non-HostPC Tsm reports SIL disabled, then reports it enabled after `Board = "HostPC"`, and disabled again after switching back. A manual `IsSilDisable = true` survives a read and a same-board assignment, but not a real board change. Assigning a new Tsm on the entity directly changes what `Board` and `CompilerList` return. A following `Compiler` assignment keeps the externally chosen board in the stored Tsm.

@@ -25,10 +25,10 @@
 			: base(vpu)
 		{
             this.vpu = vpu;
-			// SIL counts as enabled when no Tsm is set or the Tsm begins with "HostPC". The check
-			// is case-sensitive and culture-independent. It is evaluated once here and is not
-			// re-evaluated when Board or Compiler change the Tsm later.
-			silEnable = string.IsNullOrEmpty(this.vpu.Tsm) || this.vpu.Tsm.StartsWith("HostPC", StringComparison.InvariantCulture);
+			// The SIL flag follows the Tsm. It is evaluated here and again whenever the Tsm of the
+			// entity changes, whether through Board, Compiler or directly on the entity. A value
+			// set through IsSilDisable holds until the next such change.
+			silEnable = IsSilTsm(this.vpu.Tsm);
 
 			// init lists
 			ecuConfigurationList = new List<EcuConfiguration>();
@@ -40,9 +40,10 @@
 			codeDescriptorList = new List<CodeDescriptorEntityWrapper>();
 			UpdateCodeDescriptorList();
 
-			// The manager parses the Tsm as it is at construction. Later Tsm changes made on the
-			// entity directly are not seen by it.
+			// The manager parses the Tsm as it is at construction. It is rebuilt from the entity
+			// whenever the entity's Tsm no longer matches the string last synchronized with.
 			tsmManager = new TsmManager(this.vpu.Tsm);
+			syncedTsm = this.vpu.Tsm;
 		}
 
 		/// <summary>
@@ -57,11 +58,15 @@
 		{
 			get
 			{
+				SynchronizeTsm();
 				return !silEnable;
 			}
 
 			set
 			{
+				// Pending external Tsm changes are applied first, so they cannot overwrite this
+				// value on a later read.
+				SynchronizeTsm();
 				silEnable = !value;
 			}
 		}
@@ -203,6 +208,7 @@
 		{
 			get
 			{
+				SynchronizeTsm();
 				return tsmManager.BoardList;
 			}
 		}
@@ -214,16 +220,18 @@
 		{
 			get
 			{
+				SynchronizeTsm();
 				return tsmManager.Board;
 			}
 
 			set
 			{
+				SynchronizeTsm();
 				tsmManager.Board = value;
 				// The manager owns board and compiler, and the entity only stores the combined
 				// string. It must be written back after every change, or the persisted Tsm keeps
 				// the old board.
-				EditableEntity.Tsm = tsmManager.CurrentTsmString;
+				StoreTsm();
 
 				// Raised after Tsm is updated, so handlers read the new board and its compiler
 				// list.
@@ -241,15 +249,17 @@
 		{
 			get
 			{
+				SynchronizeTsm();
 				return tsmManager.Compiler;
 			}
 
 			set
 			{
+				SynchronizeTsm();
 				tsmManager.Compiler = value;
 				// Written back for the same reason as Board, but no event is raised for compiler
 				// changes.
-				EditableEntity.Tsm = tsmManager.CurrentTsmString;
+				StoreTsm();
 			}
 		}
 
@@ -271,6 +281,7 @@
 		{
 			get
 			{
+				SynchronizeTsm();
 				return tsmManager.CompilerList;
 			}
 		}
@@ -630,6 +641,49 @@
 		#region Private methods
 
 		/// <summary>
+		/// Determines whether the given tsm string counts as SIL enabled.
+		/// </summary>
+		/// <param name="tsm">Tsm string</param>
+		/// <returns>True if no tsm is set or it begins with "HostPC"</returns>
+		private static bool IsSilTsm(string tsm)
+		{
+			// The check is case-sensitive and culture-independent.
+			return string.IsNullOrEmpty(tsm) || tsm.StartsWith("HostPC", StringComparison.InvariantCulture);
+		}
+
+		/// <summary>
+		/// Rebuilds the tsm manager and the SIL state if the tsm of the entity changed since
+		/// the last synchronization.
+		/// </summary>
+		private void SynchronizeTsm()
+		{
+			string tsm = EditableEntity.Tsm;
+			if (!string.Equals(tsm, syncedTsm, StringComparison.Ordinal))
+			{
+				tsmManager = new TsmManager(tsm);
+				syncedTsm = tsm;
+				silEnable = IsSilTsm(tsm);
+			}
+		}
+
+		/// <summary>
+		/// Writes the tsm of the manager back to the entity and re-evaluates the SIL state if
+		/// the stored tsm changed.
+		/// </summary>
+		private void StoreTsm()
+		{
+			EditableEntity.Tsm = tsmManager.CurrentTsmString;
+
+			// Read back from the entity, so the comparison uses the string actually stored.
+			string tsm = EditableEntity.Tsm;
+			if (!string.Equals(tsm, syncedTsm, StringComparison.Ordinal))
+			{
+				syncedTsm = tsm;
+				silEnable = IsSilTsm(tsm);
+			}
+		}
+
+		/// <summary>
 		/// Initializes list of ECU configurations.
 		/// </summary>
 		private void InitEcuConfigurationList()
@@ -722,6 +776,12 @@
 		/// management of the compiler, the compiler options and the tsm.
 		/// </summary>
 		private TsmManager tsmManager;
+
+		/// <summary>
+		/// Tsm string of the entity that <see cref="tsmManager"/> and the SIL state were last
+		/// synchronized with.
+		/// </summary>
+		private string syncedTsm;
 		#endregion
 	}
 }
